The spectral flatness metrics table can only be read off the screen. Anyone who wants the region A and B figures in a report or spreadsheet has to retype up to sixteen values by hand, which is slow and invites mistakes. Let the user right-click the table and copy it to the clipboard as tab-separated text with a heading row: one row per limit, with value, delta, index and pass or fail. When the latest update holds no valid result, or none has arrived yet, copying should be unavailable. What the table displays must stay as it is.

UpdateResults takes the figures for the two limit regions out of the cached parameters and hands each one to a setter on m_SpectralFlatnessResultMetrics. From there they go only to the screen. This view offers no way to get the same figures out as text, so the table is a dead end for anyone writing up a measurement. The need is for a second output of the same data, next to the painted one.

The validity rule already exists and I want to reuse it as it stands. When deviation is -999 or NaN, the radio format is forced to -1; otherwise the stored code from m_RaidoInfo is passed on. That branch is the one place in the method that knows whether the figures mean anything, so it is also the right place to decide whether there is something to copy. A second validity test elsewhere could drift away from this one.

The main design question is when to read the values for the copy. Reading the parameters inside the click handler looks simplest, but a click can come at any moment, including while a measurement is writing new results. The copied rows could then come from two different sweeps, or differ from what is on screen. The caller of UpdateResults probably holds the measurement's lock while it runs, and the click handler would not. So I build the text during UpdateResults and keep the finished string in m_resultsText. The click only hands over that string.

The price is formatting four short rows on every valid update, even if nobody ever copies. That is a small amount of string work beside repainting the table, and I accept it for the guarantee that a copy matches one update. Keeping sixteen separate snapshot fields and formatting them on demand would avoid the work, but it would add far more code for no visible gain.

Take an update with a deviation of 0.8, an upper maximum in region A of 1.25 dB, a delta of 0.75 dB, index 12 and the pass flag set. Today the setters receive those numbers and that is all. With the new lines the setters receive exactly the same, and m_resultsText also holds a heading row followed by a row reading Max A, 1.250, 0.750, 12 and Pass, separated by tabs, then the rows for Min A, Max B and Min B. With a deviation of -999 the radio format is still -1, and m_resultsText becomes null, so the earlier table cannot be copied by mistake after the result has gone invalid.

For the way in I choose a context menu on the metrics control, since that is the surface the user is looking at and a button would take room from the table. The menu is set up from the constructor, after InitializeComponent has created the control, and not inside the designer method. I register it with components so that it is released together with the view; that relies on Dispose releasing the container, which is the usual pattern and worth confirming. It also has to be checked that the metrics control does not bring a context menu of its own, because this assignment would replace it.

The item's enabled state is worked out when the menu opens, from whether m_resultsText is null. I prefer that to setting it from UpdateResults, because it keeps menu handling on the UI thread whatever thread the update arrives on. It also covers the time before the first update, when the field is still null. An update may still clear the text between opening the menu and clicking, so the click handler takes a local copy of the reference and returns quietly if it is null.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another one keeps it open. An unhandled exception would be a poor answer to a harmless right-click, so I catch that one type and sound a beep. The user can then try again. Other exceptions would point to a real defect, so I let them through.

Values and deltas are formatted with three decimals in the current culture. A spreadsheet on the same machine normally expects the local decimal separator, so a fixed one would paste as text for some users. A value that is itself NaN is copied as the culture writes it, which is honest and needs no special case.

The view that hosts this one creates it with the parameterless constructor, then calls Initialize and UpdateResults, and all three keep their signatures. Tests should pin down that the item is disabled before any update and after an update with -999 or NaN, and that it is enabled after a valid one. They should also check that the text has a heading and four rows of five columns, that a false flag gives Fail, and that a valid update followed by an invalid one leaves nothing to copy.

@@ -5,10 +5,14 @@
  * reads those cached parameters. For each of the two limit regions, A and B, UpdateResults pushes
  * the extreme value, its delta to the limit, its index and a pass flag. DirtyMarker changes are
  * marshalled to the UI thread and only toggle the dirty-marker indicator and repaint.
+ * A right-click menu on the metrics control copies the table of the latest update to the
+ * clipboard as tab-separated text, as long as that update held a valid result.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.SA.Graph;
 using Agilent.SA.Utils;
@@ -67,6 +71,11 @@
         /// Kept in a field so the same delegate instance is the one attached to DirtyMarker.
         /// </summary>
         private EventHandler m_dirtyMarkerHandler;
+        /// <summary>
+        /// The table of the latest update as tab-separated text, or null when there is no valid
+        /// result. Built in UpdateResults so that a copy never mixes two result sets.
+        /// </summary>
+        private string m_resultsText;
 
         /// <summary>
         /// InitializeComponent must run first because it creates the metrics control that
@@ -76,6 +85,7 @@
         {
             InitializeComponent();
             this.DefaultMetrics = m_SpectralFlatnessResultMetrics;
+            InitializeCopyMenu();
         }
 
         #region Windows Form Designer generated code
@@ -187,10 +197,12 @@
             if (deviation == -999 || Double.IsNaN(deviation))
             {
                 m_SpectralFlatnessResultMetrics.SetRadioFormatInfo = -1;
+                m_resultsText = null;
             }
             else
             {
                 m_SpectralFlatnessResultMetrics.SetRadioFormatInfo = m_RaidoInfo.Value;
+                m_resultsText = BuildResultsText();
             }
 
             m_SpectralFlatnessResultMetrics.SetMaxAValueIndB = m_MaxValueInUpperA.Value;
@@ -217,6 +229,59 @@
             m_SpectralFlatnessResultMetrics.MinBTest.Visible = true;
         }
 
+        private void InitializeCopyMenu()
+        {
+            components = new System.ComponentModel.Container();
+
+            var copyItem = new ToolStripMenuItem("Copy Results");
+            copyItem.Click += new EventHandler(copyItem_Click);
+
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add(copyItem);
+            menu.Opening += delegate { copyItem.Enabled = m_resultsText != null; };
+            m_SpectralFlatnessResultMetrics.ContextMenuStrip = menu;
+        }
+
+        private string BuildResultsText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Limit\tValue (dB)\tDelta (dB)\tIndex\tResult");
+            AppendResultRow(text, "Max A", m_MaxValueInUpperA, m_MaxDeltaToUpperA, m_MaxIndexInUpperA, m_MaxAPass);
+            AppendResultRow(text, "Min A", m_MinValueInLowerA, m_MinDeltaToLowerA, m_MinIndexInLowerA, m_MinAPass);
+            AppendResultRow(text, "Max B", m_MaxValueInUpperB, m_MaxDeltaToUpperB, m_MaxIndexInUpperB, m_MaxBPass);
+            AppendResultRow(text, "Min B", m_MinValueInLowerB, m_MinDeltaToLowerB, m_MinIndexInLowerB, m_MinBPass);
+            return text.ToString();
+        }
+
+        private static void AppendResultRow(StringBuilder text, string name, IDoubleParameter value,
+            IDoubleParameter delta, IIntParameter index, IBooleanParameter pass)
+        {
+            // The current culture is used so that a local spreadsheet reads the decimals as numbers.
+            text.AppendFormat("{0}\t{1:F3}\t{2:F3}\t{3}\t{4}",
+                name, value.Value, delta.Value, index.Value, pass.Value ? "Pass" : "Fail");
+            text.AppendLine();
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            // An update between opening the menu and the click may have cleared the text.
+            var text = m_resultsText;
+            if (text == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the user can simply copy again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         /// <summary>
         /// The parameter event may be raised on a non-UI thread, so the work is queued onto the
         /// control's thread with SafeBeginInvoke.
